In the guild member row, the rules that decide how a row looks are written out several times. Whether the entry belongs to the logged-in user is worked out separately for each background and again for the popup. The limit of three medal rows is repeated, and the rank display is spread over separate parts of the refresh. Anyone changing one of these rules has to find every copy, and a missed one leaves a row contradicting itself. State each rule once and keep the rank display together. What players see must stay exactly as it is.

The row's refresh makes two decisions, and both are spelled out more than once. The first is whether the entry belongs to the logged-in user. The `other` background is switched with `itemInfo.id != Singleton<UserModel>.Instance.UserId`, `myself` is switched with the same comparison turned round, and `ShowPopup` writes the comparison a third time before it asks for `GetMySelfPower`. The second is whether the row has a medal: `dataIndex < 3` decides the visibility of `rank_icon`, and a second `dataIndex < 3` decides where the rank text sits.

None of this is wrong today, because the copies agree. The weakness is that they only agree by discipline. If the medal limit became five and only the visibility line were changed, the row at `dataIndex` 3 would show a medal while its rank text stayed at y -10, the offset meant for rows without one. The ownership test has the same exposure: the two backgrounds are alternatives, yet nothing ties the two expressions together, so a slip in one could turn both on or both off.

The rank is also expressed in two scales. The text and the sprite use `dataIndex + 1`, while the medal checks use the zero-based `dataIndex`. A reader has to convert between them to see that the limit of three means ranks one to three. On top of that, the head texture and the backgrounds are handled between the sprite setup and the line that shows or hides that sprite, so the treatment of one widget is split in two.

I gather everything that depends on the rank into a private `RefreshRank(int rank)`. `Refresh` passes `dataIndex + 1`, which makes that the single place where the conversion happens, and everything inside the method speaks in one-based ranks. It works out `hasMedal` once as `rank <= MedalRankCount` and uses that value for both the visibility and the text position. For whole numbers of this size, `dataIndex < 3` and `dataIndex + 1 <= 3` are the same condition.

Two rows around the limit show this. With `dataIndex` 2, the present lines format the text with 3, show the medal because 2 is less than 3, and put the text at (-5, -60.5, 0). Under the new lines the rank is 3, `3 <= 3` holds, the medal shows and the text goes to the same point. With `dataIndex` 3, the text is formatted with 4, the medal is hidden and the text goes to (-5, -10, 0). The new rank is 4, `4 <= 3` fails, and the outcome is again identical.

The two text positions become named values next to `MedalRankCount`. I could leave the vectors inline in a conditional expression, but the pair only makes sense in relation to the medal, and the names say so. Choosing between them still assigns the position on every refresh. That matters in a looping list, where a row object is probably reused for another index: a row that goes from `dataIndex` 0 to `dataIndex` 7 must lose the -60.5 offset, and it does because there is no path that skips the assignment.

For ownership I add a private `IsCurrentUser` property that compares `itemInfo.id` with the logged-in id. A bool stored during the refresh would also serve, but it would be a second piece of state beside the public `itemInfo` field, and it would go stale if someone assigned that field directly. The property reads the entry at the moment it is asked, which is what `ShowPopup` does now. `RefreshBackground` reads it once into a local and passes the value and its negation to `myself` and `other`, so exactly one of them is on by construction.

There is one shift in sequence inside `Refresh`. The medal's visibility and the text position are now set before the head texture is requested and the backgrounds are switched, whereas today they come last. These calls touch different widgets and run within the same call to `Refresh`, so no half-updated row should be drawn in between. Within the rank widgets the sequence is as before: text, sprite, snap, visibility, position. I keep the snap ahead of the visibility switch on purpose, since I do not want to find out whether snapping behaves differently on a sprite that has just been hidden.

I also keep setting and snapping the sprite for ranks that have no medal. It looks tempting to skip that work when `hasMedal` is false, but then a hidden icon would keep an earlier sprite, and whether `GetRankIconByIdx` returns anything useful past the third rank still has to be checked. That would be a change of behaviour, and this work is meant to have none. In the popup I only replace the condition; the table with `name` and `id` and the call for the current user stay as they are.

From the outside nothing moves. `UnionBoxPage` uses this class as the item type of a `UILoopGroup` together with `GuildRoleInfo`, and that needs the same class, the same `Refresh` signature and the same public `itemInfo` field. All the additions are private. Some comments do need attention: the one on the `nor` and `choose` lookups should name the method that now switches them, and the class header should refer to the medal limit by name so that the number is not repeated in prose.

A test should pin the boundary and the reuse. Refresh a row at `dataIndex` 2 and then at 3, and check the medal's active state and the text's local position each time; then go back to 0 and check that the medal returns with the -60.5 offset. For ownership, refresh with an entry whose id equals the logged-in one and then with another, and check that `myself` and `other` are always opposite. Those checks should pass on the present lines as well, which is the point of them.

@@ -1,8 +1,8 @@
 /*
  * Binds one guild member row in a looping list: setObj looks up the child widgets once, then
  * Refresh fills them from a GuildRoleInfo and the row's position (dataIndex). The row gets a
- * different background when the entry's id equals the logged-in user's id, and only the first
- * three positions show a rank medal.
+ * different background when the entry's id equals the logged-in user's id, and only ranks up to
+ * MedalRankCount show a rank medal.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +19,20 @@
     UILabel Label_state;
     UILabel cap_num;
 
+    // Ranks 1 to MedalRankCount show a medal; the rank text moves down to make room for it.
+    const int MedalRankCount = 3;
+    static readonly Vector3 RankTextPosWithMedal = new Vector3(-5, -60.5f, 0);
+    static readonly Vector3 RankTextPosWithoutMedal = new Vector3(-5, -10f, 0);
+
     public GuildRoleInfo itemInfo;
+
+    /// <summary>
+    /// True when the row's entry is the logged-in user.
+    /// </summary>
+    bool IsCurrentUser
+    {
+        get { return itemInfo.id == Singleton<UserModel>.Instance.UserId; }
+    }
 
     public UnionBoxListItem()
     {
@@ -36,7 +49,7 @@
         Label_name = UIUtility.GetComponent<UILabel>(Trans, "Label_name");
         Label_state = UIUtility.GetComponent<UILabel>(Trans, "Label_state");
         cap_num = UIUtility.GetComponent<UILabel>(Trans, "cap_num");
-        // "nor" and "choose" are alternative backgrounds; Refresh turns exactly one of them on,
+        // "nor" and "choose" are alternative backgrounds; RefreshBackground turns exactly one on,
         // depending on whether the row belongs to the current user.
         other = UIUtility.Control("nor", m_gameobj);
         myself = UIUtility.Control("choose", m_gameobj);
@@ -53,30 +66,39 @@
         UIUtility.Safe_NGUI(ref Label_name, itemInfo.name);
         UIUtility.Safe_NGUI(ref cap_num, itemInfo.cup);
         UIUtility.Safe_NGUI(ref Label_state, itemInfo.id);
-        // The displayed rank is one-based: dataIndex 0 gives the rank text formatted with 1, and
-        // the same value picks the medal sprite on the next line.
-        UIUtility.Safe_NGUI(ref rank_num, StrUtil.GetText("第{0}名", dataIndex + 1));
-        UIUtility.Safe_NGUI(ref rank_icon, GameConst.GetRankIconByIdx(dataIndex + 1));
-        UIUtility.Snap_Sprite(rank_icon, 1f, false);
+        // The displayed rank is one-based: dataIndex 0 is rank 1.
+        RefreshRank(dataIndex + 1);
 
         Singleton<IconModel>.Instance.SetHeadTextrueByUrl(ref head, itemInfo.pic, itemInfo.id);
 
-        other.SetActive(itemInfo.id != Singleton<UserModel>.Instance.UserId);
-        myself.SetActive(itemInfo.id == Singleton<UserModel>.Instance.UserId);
-        // The medal is visible for dataIndex 0, 1 and 2 only; the branch below moves the rank text
-        // to match.
-        rank_icon.gameObject.SetActive(dataIndex < 3);
+        RefreshBackground();
+    }
 
-        // With a medal the rank text sits at y -60.5, otherwise at y -10; both branches set the
-        // position, so a row refreshed with a new index never keeps the earlier offset.
-        if (dataIndex < 3)
-        {
-            rank_num.transform.localPosition = new Vector3(-5, -60.5f, 0);
-        }
-        else
-        {
-            rank_num.transform.localPosition = new Vector3(-5, -10f, 0);
-        }
+    /// <summary>
+    /// Updates everything that depends on the one-based rank: text, medal and text position.
+    /// </summary>
+    void RefreshRank(int rank)
+    {
+        bool hasMedal = rank <= MedalRankCount;
+
+        UIUtility.Safe_NGUI(ref rank_num, StrUtil.GetText("第{0}名", rank));
+        UIUtility.Safe_NGUI(ref rank_icon, GameConst.GetRankIconByIdx(rank));
+        UIUtility.Snap_Sprite(rank_icon, 1f, false);
+        rank_icon.gameObject.SetActive(hasMedal);
+
+        // The position is set for every rank, so a row refreshed with a new index never keeps the
+        // earlier offset.
+        rank_num.transform.localPosition = hasMedal ? RankTextPosWithMedal : RankTextPosWithoutMedal;
+    }
+
+    /// <summary>
+    /// Turns on the background that matches the row's owner and turns the other one off.
+    /// </summary>
+    void RefreshBackground()
+    {
+        bool isCurrentUser = IsCurrentUser;
+        other.SetActive(!isCurrentUser);
+        myself.SetActive(isCurrentUser);
     }
     #endregion
     #region 点击方法
@@ -90,7 +112,7 @@
         table["name"] = itemInfo.name;
         table["id"] = itemInfo.id;
 
-        if(itemInfo.id == Singleton<UserModel>.Instance.UserId)
+        if (IsCurrentUser)
         {
             Singleton<UIMgr>.Instance.ShowPopupTips(itemInfo.name, Singleton<UnionModel>.Instance.GetMySelfPower(), table);
         }
